The measurement company test links only one company to the contract and always picks the list's first row. It would pass just as well if the screen ignored the selected row and took the first company. It also compares only the column captions, so a list with the wrong name or branch code goes unnoticed.

Please cover a contract with two linked measurement companies, picking either one, and check that the linked companies appear with their own code, name and branch code. The case with a single linked company must stay covered, and every company the test creates must be cleaned up.

The test sets up a contract, links company 978102 to it under the name 'Outra' and business place 3, opens the company list from a new measurement, focuses row 0, presses OK and reads the measurement's company field. It then asserts the four visible captions and that the field holds 978102. Each of those checks is sound, but the setup is too small for the claim in the method name, that the one picked becomes the measurement's company.

The weakness is that the list has only one linked company and the pick is always row 0. A form whose OK handler ignores the focused row and hands back the first record gives 978102 here, exactly like a correct form. The present assertions cannot tell the two apart. The captions have a similar gap: they prove that a column headed 'Código da Filial' is visible, not that it shows the branch the setup stored.

I want a second linked company, 978103, with a different name and business place, and a case for picking each of the two. The order in which the list returns its rows is probably decided by a query elsewhere, so I do not want to hard-code that 978102 is row 0 and 978103 is row 1. Instead the test says which company to pick and finds its row by content. Whichever order the rows arrive in, one of the two cases picks a company that is not first, and that is the case a form stuck on the first row fails.

Test cases on the existing method suit this better than a second method. The steps are the same from setup to cleanup, and a copy would repeat all the navigation and SQL for the sake of a different company number. The picked company comes first in each case and the linked ones follow as a params array, so the original situation survives as the case with 978102 both picked and alone. The method keeps its name, although the runner now shows it as three cases with arguments.

For the contents I read the first three visible columns of every row and join them into one string. I use the cell values, not the display text, so that a number format on a column does not matter to the comparison. The fourth column, 'Nome da Filial', stays out of the row text: the setup stores a business place number but no branch name, so I have no value of my own to expect there. Its caption is still checked.

With concrete values, suppose the branch column shows 0 where the setup stored 3. Today the captions match, the field reads 978102 and the test passes. With the row text, the list yields "978102 | Outra | 0" where "978102 | Outra | 3" is expected, and the test fails. Now suppose the form always takes the first row and 978102 comes first. Today that passes. In the case that picks 978103, the focus goes to the row "978103 | Terceira | 4", the field still reads 978102, and the last assertion fails against 978103.

Two edge cases shape the details. If the wanted row text is missing, the index lookup gives -1, which is no useful row to focus, so I fall back to row 0, the row the test focuses today. The run then reaches the assertions, and the rows are compared before the company, so the failure shows what the list held instead of a bare exception. Secondly, I compare only as many leading rows as there are linked companies. Today's pick already requires the linked company to be at the top, and I keep that requirement without claiming anything about rows that might follow, since I have not established whether the contract's own company can be listed too. Among the leading rows the order is left free.

Setup and cleanup both have to follow the linked companies. The inserts run for each of them with its own name and place, and the deletion from the company source table does the same, so 978103 does not stay behind and collide with the next case's insert. The links between the contract and its companies are probably removed together with the contract by AdditivePages.Remove, as the present cleanup relies on for one company. It is worth checking that this goes by contract and not by a single company.

The comments need attention as well. The opening one speaks of one extra company and of picking the first row, the class summary of a second company, and the remark above the pick explains why row 0 must be 978102. All of these become untrue, so they have to describe the linked companies and the lookup by content. What the test should pin down in the end is three things: the captions, the linked companies' own data in the list, and a measurement company that follows the selected row.

@@ -1,10 +1,11 @@
 /*
  * Creates an active provider contract for company 978101, releases its lines, and adds company
- * source 978102 both as a company and as one of the contract's measurement companies. From the
- * contract manager it opens a new measurement for that contract and then the contract's company
- * list. It records the list's visible column captions, picks the first row with OK and reads the
- * measurement's company field. The assertions come after the finally block, so the contract and
- * the extra company are removed first.
+ * source 978102, alone or together with 978103, both as a company and as one of the contract's
+ * measurement companies. From the contract manager it opens a new measurement for that contract
+ * and then the contract's company list. It records the list's visible column captions and the
+ * company, name and branch code of each row, picks the row of the company the case names with OK
+ * and reads the measurement's company field. The assertions come after the finally block, so the
+ * contract and the linked companies are removed first.
  */
 using System;
 using System.Linq;
@@ -18,29 +19,39 @@
 namespace ContractOne.UI.Tests
 {
     /// <summary>
-    /// Contratos > an active provider contract whose 'Empresas para medição' hold a second company: Medições > Nova,
+    /// Contratos > an active provider contract whose 'Empresas para medição' hold one or two other companies: Medições > Nova,
     /// 'Empresa Para Medição' lists the contract's companies by company and branch (none were listed: a loaded contract's were
     /// never read; every internal column of the record showed), and the one picked with OK is the measurement's company.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class MeasurementContractCompaniesTests
     {
-        private const int CompanyId = 978101, OtherCompanyId = 978102;
+        private const int CompanyId = 978101, OtherCompanyId = 978102, ThirdCompanyId = 978103;
 
-        [Test]
-        public void The_contracts_companies_are_listed_and_the_one_picked_is_the_measurements()
+        private static string NameOf(int companyId) => companyId == OtherCompanyId ? "Outra" : "Terceira";
+
+        private static int PlaceOf(int companyId) => companyId == OtherCompanyId ? 3 : 4;
+
+        /// <summary>The first three cells the list shows for a linked company: its code, its name and its branch's code.</summary>
+        private static string Listed(int companyId) => companyId + " | " + NameOf(companyId) + " | " + PlaceOf(companyId);
+
+        // The company picked comes first, the ones linked to the contract follow.
+        [TestCase(OtherCompanyId, OtherCompanyId)]
+        [TestCase(OtherCompanyId, OtherCompanyId, ThirdCompanyId)]
+        [TestCase(ThirdCompanyId, OtherCompanyId, ThirdCompanyId)]
+        public void The_contracts_companies_are_listed_and_the_one_picked_is_the_measurements(int picked, params int[] linked)
         {
             var tag = AdditivePages.Tag("T78");
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AdditivePages.AddProviderContract(tag, CompanyId)));
-            string[] columns = null;
+            string[] columns = null, rows = null;
             string company = null;
             try
             {
-                // Every line of the contract is set to Liberated = 1. The second company is linked
-                // to the contract with business place 3, together with its name.
+                // Every line of the contract is set to Liberated = 1. Each linked company gets its
+                // own name and business place, so that no two rows of the list read the same.
                 AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_ContractLine"" SET ""Liberated"" = 1 WHERE ""ContractId"" = " + Marker(0), contract)
-                    && Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", 'Outra', 3)", OtherCompanyId)
-                    && Execute(@"INSERT INTO ""IV_C1_ContractCompanySource"" (""ContractId"", ""CompanySourceId"", ""CompanySourceName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 'Outra', 3)", contract, OtherCompanyId));
+                    && linked.All(id => Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", '" + NameOf(id) + "', " + PlaceOf(id) + ")", id)
+                        && Execute(@"INSERT INTO ""IV_C1_ContractCompanySource"" (""ContractId"", ""CompanySourceId"", ""CompanySourceName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", '" + NameOf(id) + "', " + PlaceOf(id) + ")", contract, id)));
                 AddOn.Instance.Click(Entry(typeof(ContractManagerForm)), manager =>
                 {
                     if (!(manager is ContractManagerForm)) return;
@@ -58,10 +69,16 @@
                         // Only visible columns are taken, ordered by VisibleIndex, so hidden
                         // internal columns do not appear among the captions and the order matches
                         // the screen.
-                        columns = view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Caption).ToArray();
-                        // Row 0 is the one picked, and the assertion expects 978102 from it, so
-                        // the added company must be the list's first row.
-                        view.FocusedRowHandle = 0;
+                        var visible = view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToArray();
+                        columns = visible.Select(c => c.Caption).ToArray();
+                        // The branch's name is left out: the setup stores only the branch's code.
+                        rows = Enumerable.Range(0, view.RowCount)
+                            .Select(h => string.Join(" | ", visible.Take(3).Select(c => Convert.ToString(view.GetRowCellValue(h, c)))))
+                            .ToArray();
+                        // The row is found by what it shows, whatever the list's order. Without
+                        // such a row the first one is picked, and the assertion on the rows tells
+                        // what the list held.
+                        view.FocusedRowHandle = Math.Max(0, Array.IndexOf(rows, Listed(picked)));
                         ((IButtonControl)Find(list, "cmdOk")).PerformClick();
                         Pump(300);
                         company = Find(measurement, "txtCompanyId").Text;
@@ -75,10 +92,13 @@
             }
             finally
             {
-                AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, CompanyId) && Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), OtherCompanyId));
+                AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, CompanyId)
+                    && linked.All(id => Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), id)));
             }
             Assert.That(columns, Is.EqualTo(new[] { "Cód. Empresa", "Nome Empresa", "Código da Filial", "Nome da Filial" }), "the list's columns");
-            Assert.That(company, Is.EqualTo(OtherCompanyId.ToString()), "the measurement's company after the pick");
+            // The linked companies head the list, in any order among themselves.
+            Assert.That(rows.Take(linked.Length), Is.EquivalentTo(linked.Select(id => Listed(id))), "the linked companies in the list");
+            Assert.That(company, Is.EqualTo(picked.ToString()), "the measurement's company after the pick");
         }
     }
 }
